Every configuration change that reaches the application object, including rotations and window resizes, reads the locale apart and builds a fresh culture code on the main thread, only to find that the language and country are what they were. Launch also pays for a culture code that most runs never need. Make configuration changes that leave the locale alone as cheap as possible, and take this work out of launch. A real change of language or country must still reset the locale and translator exactly as today, and a locale that differs in other respects must still not trigger a reset.

The cost sits in OnConfigurationChanged. Its first statement reads newConfig.Locale twice, asks one result for Language and the other for Country, and hands both strings to LocaleUtil.ConstructCultureCode. Only then does it compare the result with _previousCultureCode. All of that runs before the method knows whether the event has anything to do with language.

On this platform each of those property reads goes from managed code into the Java runtime, and the two strings have to be brought back as managed strings. The helper then presumably puts together a third. None of it is dramatic alone, but the callback runs on the main thread while the system is already busy laying out again for a new orientation or window size, and a resizable window can deliver many such events close together.

The cause is the form in which the baseline is remembered. Because the class keeps a string derived from the locale, it has to derive the same kind of string from every incoming locale before it can compare. If it keeps the locale itself, the common question, whether this is the locale I already had, becomes a single Equals call with nothing to build. Java locales are immutable, so holding on to one is safe even if the configuration object it came from is updated later.

Equality of locales is stricter than equality of culture codes, though. Two locales can share language and country and still differ in script, variant or extensions. Today that difference is ignored, because only Language and Country go into the code. So I can use Equals to answer no quickly, but not to answer yes. When the locales are unequal, I still build the culture code for both and let that comparison decide, which keeps the present rule for what counts as a change.

An alternative is to store the language and country as two strings and compare those. That avoids building the code, but still needs both property reads on every event, and it moves the definition of a culture change out of ConstructCultureCode. If that helper maps two inputs to one code, comparing raw strings would cause resets that do not happen today. Going through it on the rare path avoids having to know.

Take a rotation on a device set to language en and country US. Under the present lines that means two reads of Locale, one of Language, one of Country and one call to ConstructCultureCode, after which the codes match and the block is skipped. Under the new lines it is one read of Locale and one Equals that returns true, and the block is skipped as well. No culture code is built.

Now take a switch from en and US to fr and CA. Today the new code differs from the stored one, so SetLocale is called with true as its second argument and the translator is reset if it exists. With the new lines Equals returns false, two codes are built, they differ, and the same calls follow in the same order. This path does one more construction than before, which I accept because a user changes language very rarely compared with rotating or resizing.

The in-between case is a locale that is still en and US but carries a different extension, such as a numbering preference. Equals says false and the codes match, so no reset happens, as now. If I left the old locale in place, every later rotation would fall into the slow comparison again. I therefore remember the new locale in that case too, so the next event is cheap. That cannot shift the baseline, since both locales give the same culture code.

OnCreate gets lighter as a consequence. It now takes Language and Country from the current locale and builds the baseline code during launch, although a run in which the locale never changes has no real use for it. Storing the locale alone is enough, and the code is derived from it if a differing locale ever arrives. This relies on ConstructCultureCode depending only on its two arguments, which its call suggests but which still has to be checked.

The order inside the block matters. The baseline is updated after SetLocale returns and before the translator is touched, so a failure in SetLocale leaves the old baseline in place and the next event tries again. I keep the new locale assignment in that same spot. I also keep the behaviour for a missing baseline: today a null _previousCultureCode differs from any real code, so the block runs, and the new check likewise treats a null _previousLocale as a change.

Nothing changes for the rest of the program. Screens and helpers across the app use the static Instance for resources, content resolution and broadcasts, and that property is not involved here. The remembered value is a private field, so its change of type stays inside the class. The comment that speaks of a remembered culture code, at the top, does have to be brought in line, because it would otherwise describe state that no longer exists.

A test should pin down results rather than timing. An equal locale must cause no SetLocale and no translator reset; a different language or a different country must each cause exactly one; and the same event sent twice must cause only one reset in total. A locale with the same language and country but another script should cause none, and a genuine change after it should still be noticed. If constructions can be counted, a launch followed by rotations should show zero.

@@ -3,8 +3,9 @@
  * wrapper, redirects the data path to the app's files directory and exposes itself through the
  * static Instance. It also registers as a process-wide lifecycle observer, so network monitoring
  * starts when the app comes to the foreground and stops when it goes to the background. The
- * current culture code is remembered so that a configuration change resets the locale and
- * translator only when the language or country really differs.
+ * current locale is remembered so that a configuration change resets the locale and translator
+ * only when the language or country really differs. Changes that leave the locale alone, such as
+ * rotation or resizing, are recognised without building a culture code.
  */
 using System;
 using Android.App;
@@ -30,7 +31,11 @@
         public const string JalterelPackageName = "com.fendanex.jalterel";
 
         public static Android.Content.Context Instance { get; private set; }
-        string _previousCultureCode;
+
+        // The locale is kept rather than its culture code, so that the frequent configuration
+        // changes that do not touch it cost one comparison. Java locales are immutable, so it is
+        // safe to hold on to one after its Configuration has been updated.
+        Java.Util.Locale _previousLocale;
 
         public XactApplication()
         {
@@ -53,9 +58,9 @@
 			// activity. The two exported methods below receive those events.
 			ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
 
-			Java.Util.Locale current = Resources.Configuration.Locale;
-            // This is the baseline that OnConfigurationChanged compares against.
-            _previousCultureCode = LocaleUtil.ConstructCultureCode(current.Language, current.Country);
+            // This is the baseline that OnConfigurationChanged compares against. Its culture code
+            // is only worked out if a different locale ever arrives.
+            _previousLocale = Resources.Configuration.Locale;
         }
         /// <summary>
         /// This is the JNI handle constructor that the Xamarin.Android runtime uses when it wraps
@@ -94,15 +99,16 @@
 
         public override void OnConfigurationChanged(Configuration newConfig)
         {
-            var newCode = LocaleUtil.ConstructCultureCode(newConfig.Locale.Language, newConfig.Locale.Country);
+            // Read once, because every access goes through JNI.
+            var newLocale = newConfig.Locale;
 
             // Other configuration changes, such as rotation, skip this block and go straight to
             // base.
-            if (_previousCultureCode != newCode)
+            if (IsCultureChange(newLocale))
             {
                 //force the update of the locale for ResourceManager to catch
-                LocaleUtil.SetLocale(newConfig.Locale, true);
-                _previousCultureCode = newCode;
+                LocaleUtil.SetLocale(newLocale, true);
+                _previousLocale = newLocale;
 
                 // The translator is reset only when both the global state and its translator
                 // exist.
@@ -111,5 +117,41 @@
 
             base.OnConfigurationChanged(newConfig);
         }
+
+        /// <summary>
+        /// Tells whether the language or country differs from the remembered locale. Culture codes
+        /// are built only when the locales themselves are unequal.
+        /// </summary>
+        bool IsCultureChange(Java.Util.Locale newLocale)
+        {
+            // This is the usual case: the configuration changed, but not the locale.
+            if (newLocale.Equals(_previousLocale))
+            {
+                return false;
+            }
+
+            // Without a baseline, any locale counts as a change.
+            if (_previousLocale == null)
+            {
+                return true;
+            }
+
+            // Unequal locales can still share language and country, for example when only the
+            // script or an extension differs. The culture code decides.
+            if (GetCultureCode(_previousLocale) != GetCultureCode(newLocale))
+            {
+                return true;
+            }
+
+            // Both locales have the same culture code, so the newer one is an equally good
+            // baseline, and the next configuration change is recognised by the first check.
+            _previousLocale = newLocale;
+            return false;
+        }
+
+        static string GetCultureCode(Java.Util.Locale locale)
+        {
+            return LocaleUtil.ConstructCultureCode(locale.Language, locale.Country);
+        }
     }
 }
